Ribbon buttons can end up with a blank icon although a usable image exists. When only one of the two icon files for an image base name can be loaded, the other size stays empty. The plain and split Autodesk.Windows buttons are worse: if the small icon is missing, the large one is skipped as well, even when it is there. Every button builder should treat icons the same way: use each size that loads, and fill a missing size with a scaled version of the other. With neither file present, the button must still be built without icons.

The icon handling in this class is written out five times, and the copies do not agree. CreatePushButton, CreatePushButtonData and SetImage each load the "32.png" and "16.png" resources in separate try blocks. CreateRibbonSplitButtonData and CreateRibbonButtonData put both lookups into one try, small icon first. A comment in the split button builder already says that a throwing 16px lookup means the 32px icon is never assigned.

That ordering hurts because both of those builders set the size to RibbonItemSize.Large, where the large picture is presumably the one on display. The icon whose absence matters least there decides whether the one that matters most gets loaded. The catch is empty, so nothing points at the cause: the button just comes out with text and no picture.

The other three paths are better but still leave a gap. If a base name has only one file, the matching property is set and the other stays unset. A developer who adds a command with just a 32px image gets no small icon, and one who adds just a 16px image gets no large one, although a picture of the right subject has been loaded a moment earlier.

Take "Icons.Run" with only "Icons.Run32.png" in resources. Today CreateRibbonButtonData asks for "Icons.Run16.png" first, that lookup fails with an exception, and the catch swallows it before the second line runs, so Image and LargeImage are both unset. With the new code the large lookup is done on its own and succeeds, LargeImage receives that bitmap untouched, and Image receives the same bitmap scaled by 0.5, assuming it measures 32 units.

Now take only "Icons.Run16.png" and CreatePushButton. Today the first try fails, the second succeeds, and the result is a button with Image set and LargeImage unset. Afterwards Image is the loaded bitmap as before, and LargeImage is that bitmap scaled by 2, which gives 32 units for a 16 unit source. An enlarged icon looks softer than a drawn one, but it identifies the command, which an empty space does not.

The smallest repair would be to split the shared try in the two Autodesk.Windows builders. That removes the inconsistency but leaves five copies and does nothing for a base name with a single file. Putting the fallback into each copy would multiply the very code that has already drifted. I prefer one routine that loads both sizes, works out substitutes and assigns the results, with every builder going through it.

The obstacle to sharing is that the targets have no common type I can lean on here: a Revit PushButton, a PushButtonData and an Autodesk.Windows RibbonItem each have their own Image and LargeImage. Instead of one overload per type, the routine takes two small setter delegates that accept an ImageSource. SetImage keeps its signature and becomes the thin wrapper for Autodesk.Windows items, so the split and plain builders can simply call it, as the toggle builder's existing comment already suggests.

Both sizes have to be loaded before any substitute is made. If I filled in the large icon first and then used the result as the source for the small one, a picture might be scaled up and back down for nothing. Keeping the two loaded values apart means a substitute always comes from a real file, and a size that loads is never replaced by a scaled one.

For the scaling, WPF already has TransformedBitmap with a ScaleTransform, and the image properties here take WPF image sources, so only two namespaces need importing. I compute the factor from Width and Height, which are in device-independent units, not from the pixel counts. A 64 pixel image stored at 192 dpi measures 32 units and should halve to 16; going by pixels would quarter it. Using the longer side keeps a picture that is not square inside the target size.

Failure behaviour has to stay as forgiving as it is now, since an icon problem must not stop the ribbon from being built. A lookup that throws is treated as a missing size, a scaling that throws yields no substitute, and the assignment keeps its own guard because the present try blocks cover the property setters too. When nothing is available I skip the setter, so a button with neither file still comes back with both properties unset.

I also treat a null from BitmapSourceUtils.CreateFromResource as missing. The method probably throws when a resource is absent, given how the existing blocks are written, but that is worth checking and costs nothing to allow for. The loaded value is held as ImageSource, the type the properties take, and is converted to BitmapSource only for resizing, so anything that is not a bitmap is still assigned as it is and merely offers no substitute.

Callers have nothing to adapt. The application start-up code constructs the helper with a dll location and the "Soap." prefix, and neither the constructor nor any builder signature changes. Resource names are still the base name followed by 32 or 16 and ".png". The one visible difference is that Image or LargeImage may now hold a picture where it used to be unset, which is the purpose of the work.

Several comments stop being true and have to move with the code. The file header says a failed lookup leaves that icon unset, SetImage's summary says the sizes fail independently, and the remarks in the two single-try blocks describe the skipped large icon. The remark in CreatePushButton about each size having its own try goes as well, though its example of how a base name becomes a resource name is worth keeping beside the shared routine.

Tests should pin four resource combinations: both files, only the large one, only the small one, and neither. With both, each property must hold its own file's bitmap unscaled; with one, the other property must measure 16 or 32 units on its longer side; with neither, both stay null and no exception escapes. CreateRibbonButtonData and CreateRibbonSplitButtonData deserve the large-only case explicitly, since that is where they lose a good icon today. The Revit push button probably needs a check inside a running Revit session.

@@ -4,8 +4,8 @@
  * plain buttons that are wired to WPF ICommand handlers. An instance keeps the assembly path and
  * namespace prefix given to its constructor, and every Revit API button binds to the class named
  * by that prefix joined to a command name. Icons are looked up in resources by adding "32.png" and
- * "16.png" to an image base name. A failed lookup leaves that icon unset and the button is still
- * built.
+ * "16.png" to an image base name. If only one of the two sizes can be loaded, the other one is
+ * scaled from it. If neither can be loaded, both icons stay unset and the button is still built.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Windows;
@@ -14,6 +14,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Soap.RibbonHelpers
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private string currentDll = "";
         private string currentNamespace = "";
+
+        // Each size is both the number in the resource name and the length, in device-independent
+        // units, of the longer side of a scaled icon.
+        private const int LargeIconSize = 32;
+        private const int SmallIconSize = 16;
         
         public RibbonHelpers(string targetDll, string targetNameSpace)
         {
@@ -38,25 +45,7 @@
             // "Run" gives "Soap.Commands.Run". The prefix therefore needs its own trailing dot.
             // The name is used both as the internal name and as the visible text.
             PushButton pb = targetPanel.AddItem(new PushButtonData(targetName, targetName, currentDll, currentNamespace+targetCommand)) as PushButton;
-			try
-			{
-				// With targetImage "Icons.Run" this looks up "Icons.Run32.png". Each size has its
-				// own try, so a missing large icon does not stop the small one from loading.
-				var icon32 = BitmapSourceUtils.CreateFromResource(targetImage + "32.png");
-                
-                pb.LargeImage = icon32;
-            }
-			catch (Exception)
-			{
-			}
-			try
-			{
-				var icon16 = BitmapSourceUtils.CreateFromResource(targetImage + "16.png");
-        pb.Image = icon16;
-			}
-			catch (Exception)
-			{
-			}
+            ApplyIcons(targetImage, icon => pb.LargeImage = icon, icon => pb.Image = icon);
 			// The tooltip and description are set whether or not the icons loaded.
 			pb.ToolTip = targetToolTip;
             pb.LongDescription = targetDescrip;
@@ -76,50 +65,18 @@
             // The data is returned without being placed on a panel. It is meant to be passed to
             // CreateSplitButton or added by the caller.
             PushButtonData pb = new PushButtonData(targetName, targetText, currentDll, currentNamespace + targetCommand);
-            try
-            {
-                var icon32 = BitmapSourceUtils.CreateFromResource(targetImage + "32.png");
-                
-                pb.LargeImage = icon32;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                var icon16 = BitmapSourceUtils.CreateFromResource(targetImage + "16.png");
-                pb.Image = icon16;
-            }
-            catch (Exception)
-            {
-            }
+            ApplyIcons(targetImage, icon => pb.LargeImage = icon, icon => pb.Image = icon);
             pb.ToolTip = targetToolTip;
             pb.LongDescription = targetDescrip;
             return pb;
         }
         /// <summary>
-        /// This method is static and takes any Autodesk.Windows RibbonItem, so the toggle builder
-        /// can reuse it. The large and small icons fail independently.
+        /// This method is static and takes any Autodesk.Windows RibbonItem, so the toggle, split
+        /// and plain button builders share it. A missing size is scaled from the other one.
         /// </summary>
         internal static void SetImage(Autodesk.Windows.RibbonItem toggleButton, string targetImage)
         {
-            try
-            {
-                var icon32 = BitmapSourceUtils.CreateFromResource(targetImage + "32.png");
-                toggleButton.LargeImage = icon32;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                var icon16 = BitmapSourceUtils.CreateFromResource(targetImage + "16.png");
-                toggleButton.Image = icon16;
-            }
-            catch (Exception)
-            {
-            }
-
+            ApplyIcons(targetImage, icon => toggleButton.LargeImage = icon, icon => toggleButton.Image = icon);
         }
 
         /// <summary>
@@ -174,16 +131,7 @@
             toggleButton.IsSynchronizedWithCurrentItem = isSynchronizedWithCurrentItem; // Property to synchronize text and icon with the selected item
 
             // Set Image, make sure the targeted images exist in the Resources folder
-            try
-            {
-                // Both sizes share one try. If the 16px lookup throws, the 32px icon is never
-                // assigned, unlike SetImage where each size is handled separately.
-                toggleButton.Image = BitmapSourceUtils.CreateFromResource(targetImage + "16.png");
-                toggleButton.LargeImage = BitmapSourceUtils.CreateFromResource(targetImage + "32.png");
-            }
-            catch
-            {
-            }
+            SetImage(toggleButton, targetImage);
 
             // The command handler runs with commandParam when the split button is clicked. The
             // button is returned unplaced.
@@ -203,15 +151,7 @@
             toggleButton.ShowText = true;
 
             // Set Image, make sure the targeted images exist in the Resources folder
-            try
-            {
-                // As in the split button, a failed small icon skips the large one.
-                toggleButton.Image = BitmapSourceUtils.CreateFromResource(targetImage + "16.png");
-                toggleButton.LargeImage = BitmapSourceUtils.CreateFromResource(targetImage + "32.png");
-            }
-            catch
-            {
-            }
+            SetImage(toggleButton, targetImage);
 
             toggleButton.CommandHandler = command;
             toggleButton.CommandParameter = commandParam;
@@ -219,6 +159,67 @@
 
             return toggleButton;
         }
+        /// <summary>
+        /// Loads both icon sizes and hands them to the setters. With targetImage "Icons.Run" this
+        /// looks up "Icons.Run32.png" and "Icons.Run16.png". A setter is not called when there is
+        /// no icon for it, not even a scaled one.
+        /// </summary>
+        private static void ApplyIcons(string targetImage, Action<ImageSource> setLargeImage, Action<ImageSource> setSmallImage)
+        {
+            // Both sizes are loaded first, so a scaled icon is always made from a real file.
+            ImageSource largeIcon = LoadIcon(targetImage, LargeIconSize);
+            ImageSource smallIcon = LoadIcon(targetImage, SmallIconSize);
+
+            AssignIcon(largeIcon ?? ScaleIcon(smallIcon, LargeIconSize), setLargeImage);
+            AssignIcon(smallIcon ?? ScaleIcon(largeIcon, SmallIconSize), setSmallImage);
+        }
+
+        private static ImageSource LoadIcon(string targetImage, int iconSize)
+        {
+            try
+            {
+                return BitmapSourceUtils.CreateFromResource(targetImage + iconSize + ".png");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static ImageSource ScaleIcon(ImageSource icon, int iconSize)
+        {
+            BitmapSource bitmap = icon as BitmapSource;
+            if (bitmap == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Width and Height take the dpi of the image into account, pixel counts do not.
+                double scale = iconSize / Math.Max(bitmap.Width, bitmap.Height);
+                return new TransformedBitmap(bitmap, new ScaleTransform(scale, scale));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void AssignIcon(ImageSource icon, Action<ImageSource> setImage)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            try
+            {
+                setImage(icon);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>
         /// Returns a new separator that is not attached anywhere; the caller adds it between items.
         /// </summary>
